The pips on the die face are not centred where they should be. Every pip is drawn with its top-left corner on the intended grid point instead of its middle, so the whole pattern sits down and to the right by half a pip. On widths where the usable size is not a multiple of four, the outer rows are also closer to one edge than the other. Each face should be symmetric: the single pip in the exact middle, and the outer pips the same distance from each edge, at any control size.

OnResize builds seven pip rectangles from the control width. It takes max as Width - 1 and halves it three times with integer division to get half, quarter and eighth. It then passes half, quarter, quarter * 2 and quarter * 3 as the X and Y of each Rectangle, with eighth as the width and height. Rectangle reads X and Y as the top-left corner. So each pip starts at its grid point and reaches eighth pixels right and down from it, when it should sit centred on the point.

The comment in the method gives the case itself. For Width 41, Center "starts at (20,20)" and is 5 wide, so it covers 20 to 25 and its middle is 22.5. The body drawn in OnPaint runs from 0 to 40, so its middle is 20. The one-pip face is off by 2.5 pixels in both directions, and every other face is off by the same amount.

There is a second, smaller fault. Because half and quarter are truncated, the grid is not symmetric unless max divides by four. For Width 40, max is 39, half 19, quarter 9 and eighth 4. The pip columns start at 9, 18 and 27. The left pips then have a 9 pixel margin and the right pips end at 31, leaving 8, and the truncation and the top-left anchoring partly cancel each other out. So fixing only the anchoring, by taking eighth / 2 off each coordinate, would still leave a lopsided face at many sizes and would add another truncation of its own.

I prefer to do the geometry in floating point. The outer positions become max / 4f and max minus that, the middle becomes max / 2f, and each pip is placed by its centre. The private pip fields change from Rectangle to RectangleF. Graphics.FillEllipse already accepts a RectangleF and OnPaint sets SmoothingMode.AntiAlias, so sub-pixel positions render cleanly and the switch in OnPaint needs no change. A small static helper turns a centre point and a size into the rectangle. That keeps the seven assignments short and puts the "centre, not corner" rule in one place. These fields are private, so nothing outside the class depends on their type.

I keep the pip size as before. max / 8 in integer arithmetic equals the three chained halvings for any non-negative max, and for Width 0 it still gives 0 because C# truncates -1 / 8 toward zero. Pips therefore keep their size and only their position changes. The quarter/half naming of the rows stays, so UpperLeft, MidLeft and LowerLeft still form the row at the near quarter and the Right set the row at the far quarter. The two-, three- and other faces keep their present orientation.

With the new lines, Width 41 gives near 10, mid 20, far 30 and pip size 5. Center becomes (17.5, 17.5, 5, 5), centred on 20, and UpperLeft is (7.5, 7.5, 5, 5), centred on 10. Width 40 gives near 9.75, mid 19.5, far 29.25 and size 4. UpperLeft spans 7.75 to 11.75 and LowerRight spans 27.25 to 31.25, leaving 7.75 on each side of the 0 to 39 body. The face is symmetric in both cases. The example comment in OnResize has to be rewritten, because it now describes pips by their centres rather than their starting corners.

Nothing else in the control changes. Value, Roll and the seeding in OnHandleCreated do not touch the pip layout. The forms code that constructs dice, sets Value to 0 and later to the rolled numbers gets the same values and repaints. The comment about setting Height raising OnResize a second time still holds, since the second pass computes identical RectangleF values. Very small widths still give a zero pip size and draw nothing, as they do now.

A test should size a Dice to a few widths, both odd and even, such as 41 and 40. It should then check that the centre of Center equals (Width - 1) / 2 on both axes, and that each outer pip mirrors its opposite about that point. The fields are private, so this probably means reflection or rendering to a bitmap and comparing mirrored pixels. Either works, as long as it catches a face that drifts toward the lower right.

@@ -34,19 +34,28 @@
 			}
 		}
 
-		private Rectangle Center;
-		private Rectangle UpperLeft;
-		private Rectangle MidLeft;
-		private Rectangle LowerLeft;
-		private Rectangle UpperRight;
-		private Rectangle MidRight;
-		private Rectangle LowerRight;
+		private RectangleF Center;
+		private RectangleF UpperLeft;
+		private RectangleF MidLeft;
+		private RectangleF LowerLeft;
+		private RectangleF UpperRight;
+		private RectangleF MidRight;
+		private RectangleF LowerRight;
 
 		private Random rnd;
 
 		public Dice()
 		{
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// Builds a pip rectangle centred on the given point, so the pip sits on the grid point
+		/// instead of starting at it.
+		/// </summary>
+		private static RectangleF Pip(float x, float y, float size)
+		{
+			return new RectangleF(x - size / 2, y - size / 2, size, size);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -79,20 +88,22 @@
 			// and computes the same rectangles.
 			Height = Width;
 
-			// Example: Width 41 gives max 40, half 20, quarter 10 and eighth 5, so Center starts
-			// at (20,20), the three Left pips sit on row y=10 at x=10, 20, 30, and the Right pips
-			// sit on row y=30.
+			// Example: Width 41 gives max 40, so the pips centre on 10, 20 and 30 and are 5 wide:
+			// Center spans (17.5,17.5) to (22.5,22.5), the three Left pips centre on row y=10 at
+			// x=10, 20, 30, and the Right pips centre on row y=30. The outer rows sit a quarter of
+			// max in from each edge, so the face stays symmetric when max is not a multiple of four.
 			int max = Width - 1;
-			int half = max / 2;
-			int quarter = half / 2;
-			int eighth = quarter / 2;
-			Center = new Rectangle(half, half, eighth, eighth);
-			UpperLeft = new Rectangle(quarter, quarter, eighth, eighth);
-			MidLeft = new Rectangle(quarter * 2, quarter, eighth, eighth);
-			LowerLeft = new Rectangle(quarter * 3, quarter, eighth, eighth);
-			UpperRight = new Rectangle(quarter, quarter * 3, eighth, eighth);
-			MidRight = new Rectangle(quarter * 2, quarter * 3, eighth, eighth);
-			LowerRight = new Rectangle(quarter * 3, quarter * 3, eighth, eighth);
+			float near = max / 4f;
+			float mid = max / 2f;
+			float far = max - near;
+			int eighth = max / 8;
+			Center = Pip(mid, mid, eighth);
+			UpperLeft = Pip(near, near, eighth);
+			MidLeft = Pip(mid, near, eighth);
+			LowerLeft = Pip(far, near, eighth);
+			UpperRight = Pip(near, far, eighth);
+			MidRight = Pip(mid, far, eighth);
+			LowerRight = Pip(far, far, eighth);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pe)
